On a BOM line, the calculated columns go stale while the line is being edited. Changing the quantity, unit size or quantity type tells bound views only about that one field. The cost value, sales value and margin figures therefore keep showing old numbers, as do cartons, weight and volume after a quantity change. Changing the part refreshes its name but not its unit or any of these amounts, and changing the master item leaves the master name behind. Every calculated column that depends on a changed field should be announced along with it. The calculated results and the existing notifications must stay as they are.

The row computes its calculated columns whenever they are read, so the numbers themselves are never wrong. What goes wrong is that nobody is told to read them again. The Qty setter stores the value and raises one event, for Qty. UnitSize and QtyType do the same for themselves, and ItemMaster announces only ItemMaster. A grid bound to the row repaints the cell that was typed into and leaves its neighbours alone.

ItemPart shows that the intent is already there. Its setter raises ItemPart and then Item, Name, Decimals and ItemType, with a comment saying that bound views must refresh them together. The list is just too short: Unit depends on the part as well, and so does every amount built from the part's prices, cartons, weight or volume. After a part change, a user can see the new name next to the old part's cost.

Take a PerUnit line with quantity 4, unit size 2 and a cost price of 2.5. The effective quantity rounds 4 / 2 up to a whole number, 2, and multiplies it by 4, which gives 8 and a cost value of 20. Changing the quantity to 5 gives 2.5, rounded up to 3, times 5, so 15 and a cost value of 37.5. Today only Qty is raised, and a bound cost cell keeps showing 20 until something else forces a re-read. With the change, Qty is followed by CostValue, SalesValue, Margin, MarginRatio, Cartons, Weight and Volume, and the cell moves to 37.5.

The dependent columns fall into two groups, and I want the code to say so. CostValue and SalesValue scale by getQty, and Margin and MarginRatio are computed from those two, so these four always belong together. Cartons, Weight and Volume scale by the stored _Qty, so the unit size and the quantity type have no bearing on them. A change of quantity or part touches both groups, while a change of unit size or quantity type touches only the first. One small private method per group lets each setter name what it affects.

One alternative is to spell out the names in every setter. That would repeat the four value columns in four places, and a list that someone forgot to extend is exactly the fault ItemPart has now. Another is to raise a single event with an empty property name, which binding frameworks commonly read as "everything changed". I prefer not to: handlers that compare the name against a specific column would probably miss it, and views would re-read many columns that have nothing to do with the field.

I raise the value columns for UnitSize even when the line is not PerUnit. In that case getQty ignores the unit size and the re-read returns the same number, which is harmless. Making the notification conditional on the quantity type would put a piece of the getQty rule into a setter, and the two could drift apart later. The same reasoning applies to MarginRatio after a quantity change: with a sales price of 4, the example has a margin of 12 on 32 and then 22.5 on 60, both 37.5 percent. It still has to be announced, because it does change when the quantity moves to or from zero.

Existing behaviour stays put where it matters. The events raised today come first and in the same order, with the new ones after them. ItemPart still returns early when the value is equal, so assigning the same part raises nothing. Qty, UnitSize, QtyType and ItemMaster have no such check today, and I am not adding one, since a handler may rely on hearing about every assignment. The comment in ItemPart that counts five events stops being true, so it needs rewording, and the one listing the derived columns should include Unit.

For ItemMaster, MasterName follows from the key, so it is raised straight after it. This is the smallest of the cases, but it is the same fault: a calculated column that changes without being announced. CostPriceFactor sits right beside UnitSize, and I leave it alone because it plays no part in either group.

The visible effect for a subscriber is more events per assignment. A part change goes from five to thirteen, a quantity change from one to eight, unit size and quantity type from one to five, and master item from one to two. ProductionOrderClient and ProductionPostedClient expose collections of these rows, and their declarations are unaffected because no public member changes. A handler that treats every event as a stored-field edit would run more often; that is probably harmless, but worth checking.

A test should subscribe to PropertyChanged, assign each of the five properties and compare the recorded names in order. It should pin down that UnitSize and QtyType do not raise Cartons, Weight or Volume, and that assigning an equal ItemPart raises nothing. Reading CostValue inside the handler for the quantity example should give 37.5, which confirms that the field is stored before the event goes out.

@@ -76,7 +76,7 @@
         [Key]
         [Required]
         [Display(Name = nameof(InvBOMClientText.ItemMaster), ResourceType = typeof(InvBOMClientText))]
-        public string ItemMaster { get { return _ItemMaster; } set { _ItemMaster = value; NotifyPropertyChanged(nameof(ItemMaster)); } }
+        public string ItemMaster { get { return _ItemMaster; } set { _ItemMaster = value; NotifyPropertyChanged(nameof(ItemMaster)); NotifyPropertyChanged(nameof(MasterName)); } }
         [ForeignKey(ForeignKeyTable = typeof(InvItem))]
         [Key]
         [Required]
@@ -85,17 +85,21 @@
         {
             get { return _ItemPart; }
             set {
-                // Skipping equal values avoids raising five change events for nothing.
+                // Skipping equal values avoids raising all the change events below for nothing.
                 if (_ItemPart == value)
                     return;
                 _ItemPart = value;
                 NotifyPropertyChanged(nameof(ItemPart));
-                // Item, Name, Decimals and ItemType all derive from the part number, so bound
+                // Item, Name, Decimals, ItemType and Unit all derive from the part number, so bound
                 // views must refresh them together with it.
                 NotifyPropertyChanged(nameof(Item));
                 NotifyPropertyChanged(nameof(Name));
                 NotifyPropertyChanged(nameof(Decimals));
                 NotifyPropertyChanged(nameof(ItemType));
+                NotifyPropertyChanged(nameof(Unit));
+                // The amounts are built from the part's prices, cartons, weight and volume.
+                NotifyValuesChanged();
+                NotifyMeasuresChanged();
             }
         }
         /// <summary>
@@ -110,9 +114,19 @@
         public string Name { get { return getItem()?._Name; } }
 
         [Display(Name = nameof(InvBOMClientText.Qty), ResourceType = typeof(InvBOMClientText))]
-        public double Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); } }
+        public double Qty
+        {
+            get { return _Qty; }
+            set
+            {
+                _Qty = value;
+                NotifyPropertyChanged("Qty");
+                NotifyValuesChanged();
+                NotifyMeasuresChanged();
+            }
+        }
         [Display(Name = nameof(InvBOMClientText.UnitSize), ResourceType = typeof(InvBOMClientText))]
-        public double UnitSize { get { return NumberConvert.ToDouble(_UnitSize); } set { _UnitSize = (float)value; NotifyPropertyChanged("UnitSize"); } }
+        public double UnitSize { get { return NumberConvert.ToDouble(_UnitSize); } set { _UnitSize = (float)value; NotifyPropertyChanged("UnitSize"); NotifyValuesChanged(); } }
         [Display(Name = nameof(InvBOMClientText.CostPriceFactor), ResourceType = typeof(InvBOMClientText))]
         public double CostPriceFactor { get { return NumberConvert.ToDouble(_CostPriceFactor); } set { _CostPriceFactor = (float)value; NotifyPropertyChanged("CostPriceFactor"); } }
         [Display(Name = nameof(InvBOMClientText.CostValue), ResourceType = typeof(InvBOMClientText))]
@@ -140,6 +154,29 @@
 
                 return 0d;
             }
+        }
+
+        /// <summary>
+        /// Raises the columns scaled by getQty: CostValue and SalesValue, and with them Margin and
+        /// MarginRatio, which are computed from those two.
+        /// </summary>
+        void NotifyValuesChanged()
+        {
+            NotifyPropertyChanged(nameof(CostValue));
+            NotifyPropertyChanged(nameof(SalesValue));
+            NotifyPropertyChanged(nameof(Margin));
+            NotifyPropertyChanged(nameof(MarginRatio));
+        }
+
+        /// <summary>
+        /// Raises the columns scaled by the stored _Qty; the unit size and the quantity type do
+        /// not affect them.
+        /// </summary>
+        void NotifyMeasuresChanged()
+        {
+            NotifyPropertyChanged(nameof(Cartons));
+            NotifyPropertyChanged(nameof(Weight));
+            NotifyPropertyChanged(nameof(Volume));
         }
 
         /// <summary>
@@ -171,7 +208,17 @@
 
         [AppEnum(EnumName = "BOMQtyType")]
         [Display(Name = nameof(InvBOMClientText.QtyType), ResourceType = typeof(InvBOMClientText))]
-        public string QtyType { get { return AppEnums.BOMQtyType.ToString((int)_QtyType); } set { _QtyType = (BOMQtyType)AppEnums.BOMQtyType.IndexOf(value); NotifyPropertyChanged("QtyType"); } }
+        public string QtyType
+        {
+            get { return AppEnums.BOMQtyType.ToString((int)_QtyType); }
+            set
+            {
+                _QtyType = (BOMQtyType)AppEnums.BOMQtyType.IndexOf(value);
+                NotifyPropertyChanged("QtyType");
+                // The type decides whether getQty applies the unit size.
+                NotifyValuesChanged();
+            }
+        }
         [AppEnum(EnumName = "BOMMoveType")]
         [Display(Name = nameof(InvBOMClientText.MoveType), ResourceType = typeof(InvBOMClientText))]
         public string MoveType { get { return AppEnums.BOMMoveType.ToString((int)_MoveType); } set { _MoveType = (BOMMoveType)AppEnums.BOMMoveType.IndexOf(value); NotifyPropertyChanged("MoveType"); } }
